IsUsable and Validate disagree about which specifications make sense. A plain CouplingSpecification with level Group and no group definition is rejected by Validate, yet IsUsable accepts every data definition whose level is also Group, whatever group it belongs to. Filters and tables relying on IsUsable would then take in definitions of unrelated groups. A specification whose level is not supported on its own, and which carries no group definition, should report no data definition as usable. Results for the supported levels, for specifications that do carry a group definition, and for Validate must stay as they are.

IsUsable currently rests on one comparison: the data definition has a coupling specification, and its CouplingLevel equals the level of this instance. Its documentation promises more, namely that the definition is usable and valid within this specification. Nothing in the method asks whether this specification means anything by itself. Validate does ask, because it lets Project, Room, BuildingPart, Construction and ConstructionLayer through and throws for any other level.

The gap shows with level Group. That level says only that something belongs to some group; which group is a separate piece of information, and the comment in IsUsable leaves that comparison to the group subclass. A plain instance with level Group never gets that far. It compares Group with Group, finds them equal and says yes to definitions of any group. The cause is that knowledge of which levels can stand alone is locked inside the switch in Validate, where IsUsable cannot consult it.

Take a plain specification with level Group and a data definition coupled to some particular group. Today Validate throws for the specification, while IsUsable returns true because both levels are Group. With the change the level is not supported on its own and no group definition can be obtained, so IsUsable returns false before the levels are compared. For a Room specification, a Room definition still gives true and a Construction definition still gives false, since Room passes the new condition and the old comparison decides.

I want the list of standalone levels to exist once for these two methods, so I move it into a small private method that answers yes or no. Validate then throws when the answer is no, with the same resource text and the same level as the format argument. Copying the five cases into IsUsable would also work, but the next level to be introduced could easily be put in one list and forgotten in the other, which is the very kind of disagreement I am removing.

Simply rejecting every unsupported level in IsUsable would be too blunt. GroupCouplingSpecification overrides IsUsable, and it may well call the base implementation for the level comparison before looking at the group. If the base refused Group outright, such a call would begin to fail for perfectly good group specifications. So the refusal has a second condition: TryGetGroupDefinition must fail as well. The group subclass overrides that method, so a specification that really carries a group definition goes on to the same level comparison as before. Whether the subclass does call the base should still be checked, but the condition is safe either way.

I also considered having IsUsable call Validate and let it throw. That would turn a yes or no question into one that can fail, and callers use it as a plain predicate: MemberDefinitionFilter puts it in a Where clause, and TableColumn tests its negation. Returning false suits them better. A filter working with an incomplete specification yields nothing instead of members from every group, and a column takes the path it already has for an unusable definition.

The same rule covers a level value outside the known ones. Two specifications sharing such a value match today and will no longer do so, which agrees with Validate refusing that value. The null argument check still comes first, so a null data definition throws even for an incomplete specification. This shift from true to false is the only thing a caller can notice, so I state it in the remarks on IsUsable, and I reword the comment in Validate because the levels are no longer listed there.

Tests should pin down that a plain Group specification rejects a Group definition and that Validate still throws for it. Each of the five standalone levels should accept a definition of its own level and pass Validate. A group specification should accept a definition of its own group, which guards the second condition. As the constructor is internal, the plain Group case needs a test project with access to internals.

@@ -39,6 +39,10 @@
         /// Checks whether the <see cref="DataDefinitionBase.CouplingSpecification"/> of the specified
         /// <paramref name="dataDefinition"/> is usable together with this specification.
         /// </summary>
+        /// <remarks>
+        /// A specification whose level is not supported on its own and that carries no group
+        /// definition accepts no data definition.
+        /// </remarks>
         /// <param name="dataDefinition">The <see cref="DataDefinitionBase.CouplingSpecification"/> that shall be checked.</param>
         /// <returns><c>true</c> when the <see cref="CouplingSpecification"/> is usable and valid within this specification; otherwise <c>false</c>.</returns>
         public virtual bool IsUsable(DataDefinitionBase dataDefinition)
@@ -46,6 +50,13 @@
             if (dataDefinition == null)
             {
                 throw new ArgumentNullException(nameof(dataDefinition));
+            }
+
+            // Without its group definition a level such as Group would match the definitions of every
+            // group, so an incomplete specification matches nothing.
+            if (!IsLevelSupported() && !TryGetGroupDefinition(out _))
+            {
+                return false;
             }
 
             // A definition without a specification is never usable; group definitions are only
@@ -60,20 +71,12 @@
         /// </summary>
         public virtual void Validate()
         {
-            // Group is not listed, so a plain instance with level Group fails; the group subclass
-            // overrides this check.
-            switch (CouplingLevel)
-            {
-                case CouplingLevel.Project:
-                case CouplingLevel.Room:
-                case CouplingLevel.BuildingPart:
-                case CouplingLevel.Construction:
-                case CouplingLevel.ConstructionLayer:
-                    break;
-
-                default:
-                    throw new GardavikException(string.Format(CultureInfo.CurrentCulture,
-                        Resources.CouplingSpecification_Validate_CouplingLevelNotSupported, CouplingLevel));
+            // Group is not supported on its own, so a plain instance with level Group fails; the
+            // group subclass overrides this check.
+            if (!IsLevelSupported())
+            {
+                throw new GardavikException(string.Format(CultureInfo.CurrentCulture,
+                    Resources.CouplingSpecification_Validate_CouplingLevelNotSupported, CouplingLevel));
             }
         }
 
@@ -213,5 +216,24 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Checks whether the coupling level is complete without a group definition.
+        /// </summary>
+        private bool IsLevelSupported()
+        {
+            switch (CouplingLevel)
+            {
+                case CouplingLevel.Project:
+                case CouplingLevel.Room:
+                case CouplingLevel.BuildingPart:
+                case CouplingLevel.Construction:
+                case CouplingLevel.ConstructionLayer:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
